Once a piece of equipment reaches the player's bag in the run data, nothing can take it out again. The data object only listens for equipment being added, so a sold, lost or discarded item stays in the bag for the rest of the run. Its bonuses keep counting whenever the equipped totals are rebuilt. Other parts of the game should be able to remove an item by raising an event, either with the item itself or with its name. Every copy of that item should leave the bag, because the same item can end up in the bag twice.

Today the bag in the run data only grows. Awake registers three handlers with the event manager: one for "addEquipmentBag" and two for the float bonus events. addEquipmentBag simply appends to equipmentBag. No handler exists for the opposite direction, and callers elsewhere either raise that add event or call equipmentBag.Add directly. So an item the player gives up stays in the list. setExtra walks the whole list and sums exCounter, exCutter, exPerfect and hunmanRate for everything marked isEquiped. A dropped item that is still flagged as equipped therefore keeps raising humanRate and the other totals.

There is also a wrinkle that shapes how removal must behave. The turn manager registers data.addEquipmentBag for "addEquipmentBag" as well, on top of the registration in Awake. When both are live, one raised event appends the same item twice. Take smile with hunmanRate 10, equipped, added through the event. Under the present code the bag holds smile twice, and setExtra yields humanRate 20. A removal that took out only the first match, the way List.Remove does, would leave one copy behind, and humanRate would still come out as 10. So removal has to take out every entry that matches.

I want this to be event-driven like the add path, so other scripts don't need a reference to the asset. I will register two more listeners in Awake. "removeEquipmentBag" carries an equipment, matching the add event's payload type. "removeEquipmentBagByName" carries a string, for callers that only know the item's name. Both use the same generic AddListener form the file already uses with equipment and float, so I am not relying on any new manager API. The handlers return void, because the manager probably expects action-style delegates like the existing ones. The number removed therefore goes into the log rather than a return value.

For matching by item I use List.RemoveAll with the static object Equals on each entry and the argument. That follows the same equality that List.Contains uses, and the bag check elsewhere already calls Contains to ask whether the player has an item. So "has" and "remove" agree on what counts as the same item, whatever equipment's Equals does. The name variant compares equipName, the same field setExtra already prints. It removes every entry whose name matches, which also covers two distinct assets that happen to share a name. That seems to be what a name-based request means.

For edge cases, a null item is ignored with a log line and no change. Without that, the success log would dereference it, and RemoveAll would quietly strip any empty slots the inspector left in the list. Asking to remove something that is not in the bag logs that fact and changes nothing. I deliberately do not call setExtra from the removal handlers. setExtra zeroes all four totals, which would throw away amounts that setExtraCountdown and setExtraCutter piled up from events. So removal only edits the list, and the totals follow the next time setExtra runs. The humanRate bar already calls setExtra before it draws, so the display will catch up on its next refresh.

The file header says Awake subscribes three handlers and describes equipment being added. Once this lands that comment is false, so I will update it to five handlers and mention removal. resetData, the bonus handlers, setExtra and every existing field stay as they are. Direct equipmentBag.Add calls, the Contains check and the add event keep working unchanged.

With the new handlers, raising "removeEquipmentBag" with smile on the doubled bag above removes both entries and logs a count of 2. The next setExtra gives humanRate 0 instead of 20. Raising "removeEquipmentBagByName" with smile's name does the same. Raising either event for an item the bag lacks leaves the list and totals as they were.

A test should cover three cases. First, a bag holding one item twice is emptied by a single removal. Second, removing by name leaves differently named items alone. Third, a null or absent item leaves the list untouched. After each case, setExtra should reflect only the remaining equipped items.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's run data as an asset: the equipment bag, card bonuses, human rate and NPC
- * status values. Awake subscribes three handlers by event name, so equipment added elsewhere and
+ * status values. Awake subscribes five handlers by event name, so equipment added or removed elsewhere and
  * bonuses sent by equipList.CaculateEquipEffect pile up here. setExtra instead rebuilds the sums
  * from equipped items only.
  */
@@ -17,6 +17,8 @@
         MainProgram.Instance.eventMgr.AddListener<equipment>("addEquipmentBag", addEquipmentBag);
         MainProgram.Instance.eventMgr.AddListener<float>("setExtraCountdown", setExtraCountdown);
         MainProgram.Instance.eventMgr.AddListener<float>("setExtraCutter", setExtraCutter);
+        MainProgram.Instance.eventMgr.AddListener<equipment>("removeEquipmentBag", removeEquipmentBag);
+        MainProgram.Instance.eventMgr.AddListener<string>("removeEquipmentBagByName", removeEquipmentBagByName);
 
         resetData();
     }
@@ -52,6 +54,40 @@
     public void addEquipmentBag(equipment _equipment)
     {
         equipmentBag.Add(_equipment);
+    }
+
+    /// <summary>
+    /// Takes every copy of the item out of the bag. The same item can be in the bag more than once
+    /// when several listeners handle "addEquipmentBag", so one call clears all of them.
+    /// The bonus sums are left alone; they follow on the next setExtra call.
+    /// </summary>
+    public void removeEquipmentBag(equipment _equipment)
+    {
+        if (_equipment == null)
+        {
+            Debug.Log("移除装备失败：装备为空");
+            return;
+        }
+
+        int removed = equipmentBag.RemoveAll(item => Equals(item, _equipment));
+        if (removed == 0)
+        {
+            Debug.Log("背包中没有该装备：" + _equipment.equipName);
+            return;
+        }
+        Debug.Log("移除装备：" + _equipment.equipName + " x" + removed);
+    }
+
+    // 按名字移除背包中所有同名装备
+    public void removeEquipmentBagByName(string _equipName)
+    {
+        int removed = equipmentBag.RemoveAll(item => item.equipName == _equipName);
+        if (removed == 0)
+        {
+            Debug.Log("背包中没有该装备：" + _equipName);
+            return;
+        }
+        Debug.Log("移除装备：" + _equipName + " x" + removed);
     }
 
     // equipList.CaculateEquipEffect 发送的装备加成
